The sign-in dialog spells out the same things several times. Each label, text box and button repeats its own position, size and name assignments, the inputs and wait cursor are switched off and back on by two mirrored sets of statements, the word サインイン is typed separately for log entries, window title and message box caption, and the user id and password are encoded twice per sign-in. Adjusting any of these means finding every copy. Please have each stated in one place, with the dialog's layout, texts, log entries, request and stored values exactly as they are today.

The dialog works, so what I am after is not a fault but the cost of changing it. Its set-up code, its sign-in routine and its click handler each say the same thing more than once, and the copies are only kept in agreement by whoever touches them next. I want one place for each fact and no difference that a user, the server or a caller can notice.

The largest repetition is in InitializeComponent. Seven controls are first created with bare constructors, and further down each gets its Location, its Size and usually its Name or Text on separate statements. Both text boxes are 200 by 23, both buttons are 88 by 28, and all three labels are 20 high. To make the buttons a little wider today, I have to change two Size lines and remember that they belong together.

What really differs between two controls of a kind is small: position, name, caption, and for labels the width. That is the natural shape for three little factory methods, CreateLabel, CreateTextBox and CreateButton. Each takes what varies and holds the shared size itself, so the set-up code reads almost like a table of positions, and the few special settings stand out beside it.

Those special settings stay where a reader expects them, right after the control they concern. UseSystemPasswordChar is set on txtPassword only, the Click handler is attached to btnOk only, and DialogResult.Cancel goes to btnCancel only. I do not push them into the factories as optional parameters, because a parameter with a single user hides the exception instead of showing it.

Labels need some care. The two caption labels have a Text and no Name, while lblProgress has a Name and no Text. If CreateLabel demanded both, I would be assigning properties that nobody assigns today. So it takes only position and width, and the caller sets Text or Name afterwards. That costs one more statement per label and keeps the resulting controls the same.

As a concrete case, btnOk ends up today at 134, 122 with size 88 by 28, name btnOk and text OK, built from a constructor call and four assignments. Under the new code CreateButton("btnOk", "OK", 134, 122) yields a button with exactly those values. For the progress label, CreateLabel(20, 92, 300) gives 20, 92 and 300 by 20, as before, and the Name follows on the next statement.

The moment of creation shifts slightly: the controls are now built after SuspendLayout rather than before it. That is harmless, since SuspendLayout acts on the form, and none of the controls has been added to the form at that point. AcceptButton and CancelButton are assigned after all of them exist, so no field is read before it is filled.

One objection is the visual designer, which prefers plain assignments in InitializeComponent and may not cope with helper calls. I accept that. The method already asks Commons.GetAppTitle() for the window title, so it is not purely designer-shaped code, and it looks maintained by hand. A loop over an array of control descriptions would go further, but it would need casts or lookups to fill the named fields, and I find direct assignment clearer.

The second repetition is in btnOk_Click. A chain sets Enabled to false on txtUserId, txtPassword, btnOk and btnCancel and the cursor turns into the wait cursor; after SignIn the same chain sets true and the cursor goes back to the default. If somebody adds a control and extends only one chain, it is either never locked or never released. A single SetBusy(bool busy) method makes the two halves one statement of which controls are involved.

With SetBusy(true) the four controls get Enabled false and the form gets Cursors.WaitCursor; with SetBusy(false) they get true and Cursors.Default, which are the present values. On the way back the inputs are now enabled before the cursor is reset rather than after. The handler does not return to the message loop between those two statements, so I expect nobody to see that. The progress text is still cleared afterwards, and the result is handled only once the inputs are usable again.

It is tempting to wrap the call in try and finally while I am here, because an exception leaving SignIn skips the restoring half and leaves the inputs disabled. I leave that out on purpose. It would change what happens after a failure, whereas this work is meant to change nothing observable. Having one method for the restoring side does make such a step simpler, should someone want it later.

The third repetition is the word サインイン on its own. It is the tag of two error entries and one information entry, the caption of the message box, and, after a space, the tail of the window title. A private constant, SIGNIN_NAME, now supplies all five. The title becomes the application title, a space and the constant, so an application title of X still gives "X サインイン". Full sentences that merely contain the word keep their own text, since assembling sentences from fragments would make them harder to read.

Finally, SignIn calls Encrypt for the id and the password when it fills the request parameters, and again when it stores encrypt_userid and encrypt_password. The stored pair is meant to be the pair that was just sent, yet the code only says so by repeating the calls. Two locals, encUserId and encPassword, computed once before the request, state it directly. The parameter names and values are unaffected, and the assignments to ms still happen at the same point, after the reply has been accepted.

The outside surface stays put. The program and its tests create the dialog through the parameterless constructor, and one test calls the static Encrypt directly; neither the constructor nor Encrypt needs touching. A useful test would construct the dialog and check, for each control, position, size, name and text, plus the password masking and the cancel result. For the handler, a failed sign-in should leave all four controls enabled with the default cursor, and a successful one should leave encrypt_userid and encrypt_password equal to Encrypt of what was entered.

@@ -24,6 +24,8 @@
     {
         // 前回サインインしたユーザーID（LocalStorage のユーザー設定）
         private const string LAST_USER_KEY = "LAST_USERID";
+        // ログの区分、画面タイトル、メッセージボックスの見出しに使う機能名
+        private const string SIGNIN_NAME = "サインイン";
 
         private Label lblUserId;
         private Label lblPassword;
@@ -40,40 +42,20 @@
 
         private void InitializeComponent()
         {
-            this.lblUserId = new Label();
-            this.lblPassword = new Label();
-            this.txtUserId = new TextBox();
-            this.txtPassword = new TextBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
-            this.lblProgress = new Label();
             this.SuspendLayout();
 
-            this.lblUserId.Location = new Point(20, 24);
-            this.lblUserId.Size = new Size(90, 20);
+            this.lblUserId = CreateLabel(20, 24, 90);
             this.lblUserId.Text = "ユーザーID";
-            this.txtUserId.Location = new Point(115, 21);
-            this.txtUserId.Size = new Size(200, 23);
-            this.txtUserId.Name = "txtUserId";
-            this.lblPassword.Location = new Point(20, 58);
-            this.lblPassword.Size = new Size(90, 20);
+            this.txtUserId = CreateTextBox("txtUserId", 115, 21);
+            this.lblPassword = CreateLabel(20, 58, 90);
             this.lblPassword.Text = "パスワード";
-            this.txtPassword.Location = new Point(115, 55);
-            this.txtPassword.Size = new Size(200, 23);
-            this.txtPassword.Name = "txtPassword";
+            this.txtPassword = CreateTextBox("txtPassword", 115, 55);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.lblProgress.Location = new Point(20, 92);
-            this.lblProgress.Size = new Size(300, 20);
+            this.lblProgress = CreateLabel(20, 92, 300);
             this.lblProgress.Name = "lblProgress";
-            this.btnOk.Location = new Point(134, 122);
-            this.btnOk.Size = new Size(88, 28);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Text = "OK";
+            this.btnOk = CreateButton("btnOk", "OK", 134, 122);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(228, 122);
-            this.btnCancel.Size = new Size(88, 28);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "キャンセル";
+            this.btnCancel = CreateButton("btnCancel", "キャンセル", 228, 122);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btnOk;
@@ -86,8 +68,47 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "LoginDlg";
-            this.Text = Commons.GetAppTitle() + " サインイン";
+            this.Text = Commons.GetAppTitle() + " " + SIGNIN_NAME;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// ラベルの生成（高さは共通。Text や Name は呼び出し側で設定する）
+        /// </summary>
+        private static Label CreateLabel(int x, int y, int width)
+        {
+            return new Label
+            {
+                Location = new Point(x, y),
+                Size = new Size(width, 20),
+            };
+        }
+
+        /// <summary>
+        /// 入力欄の生成（サイズは共通）
+        /// </summary>
+        private static TextBox CreateTextBox(string name, int x, int y)
+        {
+            return new TextBox
+            {
+                Location = new Point(x, y),
+                Size = new Size(200, 23),
+                Name = name,
+            };
+        }
+
+        /// <summary>
+        /// ボタンの生成（サイズは共通）
+        /// </summary>
+        private static Button CreateButton(string name, string text, int x, int y)
+        {
+            return new Button
+            {
+                Location = new Point(x, y),
+                Size = new Size(88, 28),
+                Name = name,
+                Text = text,
+            };
         }
 
         /// <summary>
@@ -119,15 +140,17 @@
             message = "";
             MasterStorage ms = Program.masterStorage;
 
+            string encUserId = Encrypt(id);
+            string encPassword = Encrypt(pw);
             ConcurrentDictionary<string, string> prms = new ConcurrentDictionary<string, string>();
             prms.TryAdd("DataType", "LGN");
-            prms.TryAdd("UserCode", Encrypt(id));
-            prms.TryAdd("Password", Encrypt(pw));
+            prms.TryAdd("UserCode", encUserId);
+            prms.TryAdd("Password", encPassword);
 
             HttpRequest req = new HttpRequest();
             if (!req.PostRequestTxt(HttpRequest.REQMODE.AUTH, prms, "UTF-8"))
             {
-                Log4e.err("サインイン", req.GetException());
+                Log4e.err(SIGNIN_NAME, req.GetException());
                 message = "サーバーに接続出来ませんでした。\n\n" + req.GetException();
                 return false;
             }
@@ -137,7 +160,7 @@
             // f[4] as filled by CheckHeader are logged, and f[4] is shown when non-empty.
             if (!req.CheckHeader(lines.FirstOrDefault(), "RLG", ref f) || lines.Count < 2)
             {
-                Log4e.err("サインイン", string.Format("認証エラー({0} : {1})", f[3], f[4]));
+                Log4e.err(SIGNIN_NAME, string.Format("認証エラー({0} : {1})", f[3], f[4]));
                 message = f[4] != "" ? f[4] : "サインイン出来ませんでした。";
                 return false;
             }
@@ -149,8 +172,8 @@
             // catches it.
             ms.userid = id;
             ms.password = pw;
-            ms.encrypt_userid = Encrypt(id);
-            ms.encrypt_password = Encrypt(pw);
+            ms.encrypt_userid = encUserId;
+            ms.encrypt_password = encPassword;
             ms.mstUsrId = new MasterStorage.MstUsrId
             {
                 usergroup = u[0],
@@ -166,7 +189,7 @@
                 noverup = bool.Parse(u[10]),
                 inv = new List<string>(),
             };
-            Log4e.inf("サインイン", id + " でサインインしました。");
+            Log4e.inf(SIGNIN_NAME, id + " でサインインしました。");
 
             // 前回と別のアカウントならローカルのマスタを消してから取得する
             bool sqliteClr = LocalStorage.GetUserCfg("", LAST_USER_KEY) != id;
@@ -184,16 +207,23 @@
             return true;
         }
 
+        /// <summary>
+        /// サインイン中の表示切替（入力欄・ボタンの有効/無効とカーソル）
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtUserId.Enabled = txtPassword.Enabled = btnOk.Enabled = btnCancel.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Inputs are disabled while the call runs and re-enabled before any result is shown.
-            txtUserId.Enabled = txtPassword.Enabled = btnOk.Enabled = btnCancel.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
             string message;
             // The id is trimmed, but the password is passed exactly as typed.
             bool ok = SignIn(txtUserId.Text.Trim(), txtPassword.Text, out message);
-            Cursor = Cursors.Default;
-            txtUserId.Enabled = txtPassword.Enabled = btnOk.Enabled = btnCancel.Enabled = true;
+            SetBusy(false);
             lblProgress.Text = "";
 
             if (ok)
@@ -204,7 +234,7 @@
             }
             if (message != "")
             {
-                MessageBox.Show(this, message, "サインイン", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, message, SIGNIN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
